A resource row in a bulk change scenario holds everything about a replacement, but only as separate codes, names and a number. Anyone showing or reviewing the row has to assemble the bill of materials, routing, operation and both resources themselves. They also cannot tell an operation whose sequence is 0 from one whose sequence could not be found.

The row should offer one readable line saying where it sits and which resource gives way to which, with an unresolved sequence clearly marked. Blank pieces should simply be left out. The existing properties must keep returning what they return now.

The row already carries all the facts a reviewer needs. It has the item code and revision of the bill of materials, the routing and operation codes, the current resource in U_RscCode and the intended one in U_BCNewRscCode. What it lacks is any single place that puts them together, so each consumer that wants a readable row has to decide for itself about order, separators and blank values.

The sequence is the piece that really stops a consumer from doing this well. DS_BCOprSequence starts from a result of 0 and only overwrites it when the recordset holds exactly one record. The comment there admits that 0 also means the sequence could not be resolved. A text built on that property would print 0 for an operation that is missing from the bill of materials, and that reads like a fact.

So the work has two halves: keep the difference between found and not found inside the row, then build the text on it. I turn the query into a private property, FoundOprSequence, which is a nullable int and stays null when there is no record or more than one. DS_BCOprSequence becomes that value with null mapped to 0. It still runs one query per read and still gives 0 in the same cases.

One detail in that conversion matters. The field value is assigned to an int today. If I assigned it straight to a nullable int, a null value would slip through quietly and come out as 0, where the present assignment fails. I therefore read it into an int first and copy that into the result, so only the record count can leave the result null.

I could change DS_BCOprSequence itself to be nullable or to return -1 when unresolved. The class implements IBulkChangeResources, which probably declares that property as int, and any code comparing it with 0 would change behaviour. Leaving the public number alone and marking the unresolved case only in the new text is the compatible route.

The new public member is DS_BCDescription, with the DS_ prefix the other display properties use. It joins up to four parts with a comma and a space: bill of materials, routing, operation, resource. Each part comes back empty when the row has nothing to say about it, and empty parts are dropped before joining, so a half-filled row never shows stray separators. A completely blank row gives an empty string and never reaches the sequence query, because the operation part returns before asking for it.

Take a row with item code FG-100, revision 01, routing R10 named Main line, operation CUT named Cutting at sequence 20, current resource SAW1 named Band saw and new resource LAS1 named Laser. Today a caller reads those values one by one, with DS_BCOprSequence giving 20. With the new property the row answers "FG-100 / 01, R10 (Main line), 20 CUT (Cutting), SAW1 (Band saw) -> LAS1 (Laser)", and DS_BCOprSequence still gives 20.

Now suppose the query for the same row finds two records. The present code leaves the result at 0, and a consumer has no way to see that this is a failure. Under the new code DS_BCOprSequence still returns 0, but the operation part reads "? CUT (Cutting)". If the single matching record really stores 0, the part reads "0 CUT (Cutting)", so the two cases finally look different.

The resource part needs a rule for when a replacement exists. A blank U_BCNewRscCode clearly means none. A new code equal to U_RscCode replaces nothing either, and printing SAW1 -> SAW1 would suggest work that is not there, so in both cases only the current resource is shown. The comparison is exact, so codes differing only in case count as different. When the row has a new code but no current one, the part starts with the arrow, which shows that nothing is being displaced.

Names come from the existing DS_ properties instead of fresh helper calls. DS_BCRtgName, DS_BCOprName and DS_BCRscName already return an empty string for an empty code. If a lookup yields no name for a code that is filled in, the text falls back to the bare code, which is still enough to identify the thing and better than an empty pair of brackets. For the bill of materials, U_BCBOMCode stands in when the item code is blank, since that is the value the sequence query already uses to find the bill.

I keep the text to codes, names and signs, with no words such as "replaces" or "unknown". I see no translation mechanism in this class, and a fixed English phrase would be awkward wherever the rest of a screen is in another language. An arrow and a question mark carry the meaning without raising that problem.

The YesNoType flags such as U_BCSelected stay out of the text. They are separate decisions about the row with their own properties, and mixing them in would need wording. This does mean the line says where the row sits and what it replaces, and is silent about whether the row is selected. I note that in the comment on the flags so nobody reads the text as the whole state of the row.

Cost deserves an honest comment. Reading the description runs the name lookups for the codes that are filled in plus one sequence query, every time, in keeping with how the individual properties behave. That is fine for showing a row or writing out a review, and less so inside a tight loop, so the property's comment says so. The class is internal, and BulkChangeScenario creates it with new BulkChangeResources(true, this), a call that is untouched. Code that only holds an IBulkChangeResources would probably need the member declared on that interface before it can read the text, which is a separate step.

Tests should pin the full line for a complete row, the question mark for zero records and for two, and a genuine stored 0 shown as 0, each time checking that DS_BCOprSequence returns the same number as today. They should also cover a new resource code that is blank, one equal to the current code, and one on a row with no current resource. A blank revision, a blank item code with U_BCBOMCode filled, a code without a name and an entirely blank row complete the set.

@@ -4,8 +4,10 @@
  * and writes an entry of the inherited FieldDictionary, keyed by its field name, so each property
  * type must match what that entry holds. Display properties turn stored codes into names through
  * the Technology helpers, using the row's Token. The operation sequence is queried from the
- * database on each read instead of being kept on the row.
+ * database on each read instead of being kept on the row. DS_BCDescription joins these pieces into
+ * one line of text that tells where the row sits and which resource it replaces.
  */
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -16,6 +18,11 @@
 {
     internal class BulkChangeResources : BillOfMaterialRoutingOperationResources,IBulkChangeResources
     {
+        /// <summary>
+        /// Stands in DS_BCDescription for an operation sequence that could not be resolved.
+        /// </summary>
+        private const string UnresolvedSign = "?";
+
         public BulkChangeResources(bool master) : base(master)
         {
         }
@@ -56,6 +63,16 @@
            
         }
 
+        /// <summary>
+        /// Gives "code (name)", the code alone when it has no name, or string.Empty without a code.
+        /// </summary>
+        private static string CodeWithName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            return string.IsNullOrEmpty(name) ? code : code + " (" + name + ")";
+        }
+
         #region UDF
 
 
@@ -85,10 +102,42 @@
             set { FieldDictionary["U_BCBOMRevision"].Value = value; }
         }
 
+        /// <summary>
+        /// The item code of the bill of materials, followed by the revision when there is one.
+        /// U_BCBOMCode stands in when the item code is blank.
+        /// </summary>
+        private string BomText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.U_BCBOMItemCode))
+                    return this.U_BCBOMCode;
+                if (string.IsNullOrEmpty(this.U_BCBOMRevision))
+                    return this.U_BCBOMItemCode;
+                return this.U_BCBOMItemCode + " / " + this.U_BCBOMRevision;
+            }
+        }
+
         public string U_BCNewRscCode
         {
             get { return FieldDictionary["U_BCNewRscCode"].Value; }
             set { FieldDictionary["U_BCNewRscCode"].Value = value; }
+        }
+
+        /// <summary>
+        /// The current resource and, after an arrow, the new one. A blank U_BCNewRscCode, or one
+        /// equal to U_RscCode, replaces nothing and adds no arrow.
+        /// </summary>
+        private string ResourceText
+        {
+            get
+            {
+                string current = CodeWithName(this.U_RscCode, this.DS_BCRscName);
+                if (string.IsNullOrEmpty(this.U_BCNewRscCode) || this.U_BCNewRscCode == this.U_RscCode)
+                    return current;
+                string replacement = "-> " + CodeWithName(this.U_BCNewRscCode, this.DS_NewRscName);
+                return current.Length == 0 ? replacement : current + " " + replacement;
+            }
         }
 
 
@@ -101,13 +150,18 @@
         public string DS_BCRtgName { get { if (string.IsNullOrEmpty(this.U_RtgCode)) return string.Empty; else return CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetRoutingName(this.Token, this.U_RtgCode); } }
         public string DS_BCOprName { get { if (string.IsNullOrEmpty(this.U_OprCode)) return string.Empty; else return CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetOperationName(this.Token, this.U_OprCode); } }
         public string DS_BCRscName { get { if (string.IsNullOrEmpty(this.U_RscCode)) return string.Empty; else return CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetResourceName(this.Token, this.U_RscCode); } }
-        public int DS_BCOprSequence
-        {
-            get
-            {
-                // Stays 0 when the query finds no row or more than one, so 0 also means the
-                // sequence could not be resolved.
-                int result = 0;
+        /// <summary>
+        /// 0 can be the stored sequence, but it also means the sequence could not be resolved;
+        /// FoundOprSequence tells the two apart.
+        /// </summary>
+        public int DS_BCOprSequence { get { return this.FoundOprSequence ?? 0; } }
+
+        private int? FoundOprSequence
+        {
+            get
+            {
+                // Stays null when the query finds no row or more than one.
+                int? result = null;
                 // The using blocks release the query manager and the recordset after every read.
                 using (var qManager = new QueryManager())
                 {
@@ -119,15 +173,35 @@
                     // U_RtgCode takes U_RtgCode, and U_RtgOprCode takes U_RtgOprCode.
                     using (var rs = qManager.ExecuteSimpleParameters(this.Token, this.U_BCBOMCode, this.U_RtgCode, this.U_RtgOprCode))
                         if (rs.RecordCount == 1)
-                            result = rs.Fields.Item("U_OprSequence").Value;
+                        {
+                            // Read as an int first, so only the record count can leave result null.
+                            int sequence = rs.Fields.Item("U_OprSequence").Value;
+                            result = sequence;
+                        }
                 }
                 return result;
             }
         }
 
         /// <summary>
+        /// The sequence, code and name of the operation. Without an operation code it is empty and
+        /// the sequence is not queried.
+        /// </summary>
+        private string OperationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.U_OprCode))
+                    return string.Empty;
+                int? sequence = this.FoundOprSequence;
+                string position = sequence.HasValue ? sequence.Value.ToString() : UnresolvedSign;
+                return position + " " + CodeWithName(this.U_OprCode, this.DS_BCOprName);
+            }
+        }
+
+        /// <summary>
         /// The YesNoType flags are stored like the other fields, through FieldDictionary, with no
-        /// conversion in this class.
+        /// conversion in this class. DS_BCDescription leaves them out.
         /// </summary>
         public YesNoType U_BCSelected
         {
@@ -157,6 +231,27 @@
         {
             get { return FieldDictionary["U_BCChangedFields"].Value; }
             set { FieldDictionary["U_BCChangedFields"].Value = value; }
+        }
+
+        /// <summary>
+        /// One line of text: bill of materials, routing, operation, then the resource and its
+        /// replacement. Blank parts are left out. Every read runs the name lookups and the
+        /// sequence query again.
+        /// </summary>
+        public string DS_BCDescription
+        {
+            get
+            {
+                var parts = new List<string>
+                {
+                    this.BomText,
+                    CodeWithName(this.U_RtgCode, this.DS_BCRtgName),
+                    this.OperationText,
+                    this.ResourceText
+                };
+                parts.RemoveAll(string.IsNullOrEmpty);
+                return string.Join(", ", parts);
+            }
         }
 
         #endregion
